Moving between pages of the printer upgrade wizard behaves differently depending on how a page is reached. The first page and any page reached with Back ignore the signals that enable Finish or disable Back, and Cancel can stay greyed out after going back. Pages already left can still change the buttons, and are never released. If a page cannot be created, Next hides the failure and Back leaves an empty wizard. Every page should be connected and released the same way. A failed move should tell the user why and leave the current page working.

The dialog puts a page on the form in three places: the constructor, the Next report handler and the Back click. Each does its own version of the same job, which is to create the control, give it the settings, connect its events and add it to Controls. The three versions have drifted apart, and most of the odd behaviour comes from that drift. I want one description of what it means for a page to become current, and one of what it means for a page to be left.

The clearest difference is in the events. A page created by a Next move gets four handlers: NextQuery, EnableNext, EnabeleFinishThread and DisableBackBtnThread. The first page and any page created by Back get only the first two. So a page that asks the dialog to disable Back is obeyed when the user arrives with Next and ignored when the user returns to the same page with Back. Nothing in the code suggests that the direction of arrival should decide this, so I treat it as an omission.

The second difference is Cancel. The forward move sets both Next and Cancel from the new page's NextButtonEnable. The Back move sets Next to true but never touches Cancel. Take a page whose NextButtonEnable is false and whose BackButtonEnable is true. Arriving there gives Next false and Cancel false. Pressing Back then gives Next true and Cancel still false, on a page that never asked for that. With the new lines the same sequence ends with Next true and Cancel true.

The failure paths are worse. The forward move takes the current page off the form, then calls Activator.CreateInstance inside a try whose catch is empty. If the next page's constructor throws, hostStep still refers to the old page. The code carries on, attaches all the handlers to that page again and adds it back. The user sees nothing happen, but the page now has two NextQuery handlers, so one NextQuery runs the Next click twice. A second failure makes it three.

Back has no try at all. It also removes the current page first, so an exception from CreateInstance leaves the form with its buttons and no page on it. The cure for both directions is to create the replacement before touching the page on display. In the new code CreateStep either returns a control or returns null, and on null both callers return at once. For the same failing constructor, the page stays where it is with one set of handlers, and the buttons keep their states.

A failure also has to be reported, because swallowing it is what makes the forward case so confusing. CreateInstance wraps an exception from the constructor in a TargetInvocationException, whose own message says nothing useful, so I show the inner exception's message when there is one. I use MessageBox with the form's own title as caption. I do not add a hard-coded English sentence, because the button texts come from StringResources and a fixed sentence would sit badly beside translated ones. A proper localised introduction can follow once there is a resource for it.

Leaving a page needs the same care as showing one. Today a page that has been left keeps its handlers, so a signal it raises late still reaches the dialog and changes Next or Back for whatever page is on display by then. Given that two of the events have Thread in their names, late signals are probably not far-fetched. DetachStep therefore takes off all four handlers before it removes the control. A page that raises one of these events without checking for subscribers would then fail after being left. The first page already runs without two of them, so the pages probably do check, but that still has to be confirmed in the page code.

Pages that are left are also never disposed. Removing a control from Controls does not dispose it, and once it is out of that collection the form no longer disposes it either. The tempting fix is to dispose the page as soon as it is replaced, but that is unsafe here. Pages call NextClickExecuted from their own code, so the swap runs while the old page's method is still on the stack, and that method may go on using its controls afterwards. Any background work on the page would face the same trouble.

I considered posting the disposal with BeginInvoke, which gets past the stack problem but not the background one. Keeping left pages in a list and disposing them together with the dialog covers both for as long as the wizard is open. The cost is one control per move until the wizard is disposed, which is small for a short dialog. Dispose clears the list, so a second call finds nothing to do. A caller that shows the form modally still has to dispose it for this to take effect, as with any modal form.

Since the left pages are kept anyway, I also thought about showing the same instance again on Back. I decide against it. Today every move creates a fresh page and hands it the shared settings, and pages probably set themselves up on that basis. An old instance would bring back stale control states that the settings no longer match. Keeping fresh creation leaves that contract alone.

The order inside ShowStep matters. The settings go to the new page first, as they do now, before its events are connected. Should the page throw while taking them, the current page is still on the form and still connected, which is better than today, when it has already been taken off. Only then is the old page detached, and the new one is connected before it is added to Controls, so an event raised while it is being shown still arrives. In the constructor I call ShowStep last, after NextClickExecuted is assigned and the icon is set, because the first page calls that delegate.

Some things I leave as they are on purpose. After Back, Next is still always enabled rather than following NextButtonEnable, because a page might start with that off and wait for an input the user has already given. Back's own state after a Back move still depends on PrevStepType. A signal raised synchronously while the page is being added is still overridden by the states set just afterwards, in both directions. In the forward move I drop the assignment of Back from PrevStepType, since BackButtonEnable replaces it a few statements later. The page's buttonBack_click hook still runs before PrevStepType is read, so whatever it does has happened even if the move then fails.

Nothing that other code relies on changes shape. The dialog is still created without arguments, and the pages still reach it through ParentForm and the public NextClickExecuted field. One of them calls Invoke on that field without a null check, so it has to be set before any page can run. The new methods and the list are private.

Tests would use small page classes with public parameterless constructors. One should go forward to a page with NextButtonEnable false, go back, and find Cancel enabled. One should raise DisableBackBtnThread on a page reached by Back and see Back go off, then raise EnabeleFinishThread on a page already left and see Next unchanged. One should name a type whose constructor throws, in each direction, and check that the same control is still in Controls and that one NextQuery causes one Next click. The last should dispose the dialog and check that the left pages are disposed too. The message box needs a way to be dismissed in the failure tests.

@@ -5,10 +5,14 @@
  * passed to the step, and the dialog changes pages only when the step reports back through the
  * NextClickExecuted delegate with AllowProceed set. When the reporting step has no NextStepType,
  * the dialog hides itself, runs DVUpgradeProcess modally, then closes and raises Finished.
+ * Every step, whether first, next or previous, is put on the form by ShowStep. A step that cannot
+ * be created is reported to the user and the current step stays. Steps that were left are kept,
+ * without their handlers, until the dialog itself is disposed.
  */
 using ICSharpCode.Core;
 using Fenvevo.Host.Applications.PrinterUpgradeWizard.StringResource;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,10 +28,16 @@
         /// </summary>
         private PrinterUpgradeParam parameters = null;
         /// <summary>
-        /// The step control currently shown. It is always the one inside Controls, and its events
-        /// are wired to this form.
+        /// The step control currently shown. It is always the one inside Controls, and it is the
+        /// only step whose events are wired to this form. Only ShowStep assigns it.
         /// </summary>
         private PrinterUpgradeControl hostStep;
+        /// <summary>
+        /// Steps that were shown and then left. A step reports a Next click from inside its own
+        /// code, so it cannot be disposed at the moment it is replaced. The steps wait here and
+        /// are disposed together with the dialog.
+        /// </summary>
+        private readonly List<PrinterUpgradeControl> retiredSteps = new List<PrinterUpgradeControl>();
         /// <summary>
         /// Public delegate field rather than an event. It is raised after Close on both finish and
         /// cancel so a caller can react once the wizard ends.
@@ -48,15 +58,11 @@
         {
             InitializeComponent();
             this.parameters = new PrinterUpgradeParam();
-            this.hostStep = new SelectDriverINF();
-            this.hostStep.Parameters = parameters;
-            // The first step gets only NextQuery and EnableNext. EnabeleFinishThread and
-            // DisableBackBtnThread are wired only on steps created by a Next move.
-            this.hostStep.NextQuery += new System.EventHandler<System.EventArgs>(baseDVUpgradeDriverDlg_NextQuery);
-            this.hostStep.EnableNext += new System.EventHandler<BoolEventArgs>(baseDVUpgradeDriverDlg_EnableNext);
             this.NextClickExecuted += new System.EventHandler<NextClickEventArgs>(buttonNextClick_Executed);
             Fenvevo.Device.Applications.CommonDeviceProperties.WindowManager.WindowManager.SetFormIcon(this);
-            this.Controls.Add(this.hostStep);
+            // The first step is shown last, when NextClickExecuted is ready for it to call. The
+            // buttons keep the states given to them by InitializeComponent.
+            this.ShowStep(new SelectDriverINF());
         }
 
         /// <summary>
@@ -86,6 +92,53 @@
         }
 
         /// <summary>
+        /// Puts the given step on the form in place of the current one. The first step and every
+        /// Next or Back move come through here, so all steps are set up and left in the same way.
+        /// The buttons are not touched; the caller sets them to suit the direction of the move.
+        /// </summary>
+        private void ShowStep(PrinterUpgradeControl step)
+        {
+            // The settings are handed over first. If the new step throws while taking them, the
+            // current step is still on the form and still wired.
+            step.Parameters = this.parameters;
+            if (this.hostStep != null)
+            {
+                this.DetachStep(this.hostStep);
+            }
+            this.hostStep = step;
+            this.AttachStep(this.hostStep);
+        }
+
+        /// <summary>
+        /// Wires all events of a step to this form and adds the step to Controls.
+        /// </summary>
+        private void AttachStep(PrinterUpgradeControl step)
+        {
+            step.NextQuery += new System.EventHandler<System.EventArgs>(baseDVUpgradeDriverDlg_NextQuery);
+            step.EnableNext += new System.EventHandler<BoolEventArgs>(baseDVUpgradeDriverDlg_EnableNext);
+            step.EnabeleFinishThread += new System.EventHandler(hostStep_EnableFinishThread);
+            step.DisableBackBtnThread += new System.EventHandler(hostStep_DisableBackBtnThread);
+            // The step is added only after its handlers are attached, so any event it raises
+            // while being shown reaches this form.
+            this.Controls.Add(step);
+        }
+
+        /// <summary>
+        /// Undoes AttachStep for a step that is being left and keeps the step for disposal.
+        /// </summary>
+        private void DetachStep(PrinterUpgradeControl step)
+        {
+            // Without its handlers a step that is no longer shown cannot change the buttons of
+            // the step that replaced it.
+            step.NextQuery -= new System.EventHandler<System.EventArgs>(baseDVUpgradeDriverDlg_NextQuery);
+            step.EnableNext -= new System.EventHandler<BoolEventArgs>(baseDVUpgradeDriverDlg_EnableNext);
+            step.EnabeleFinishThread -= new System.EventHandler(hostStep_EnableFinishThread);
+            step.DisableBackBtnThread -= new System.EventHandler(hostStep_DisableBackBtnThread);
+            this.Controls.Remove(step);
+            this.retiredSteps.Add(step);
+        }
+
+        /// <summary>
         /// Lets a step trigger the same path as a user click on Next.
         /// </summary>
         public void baseDVUpgradeDriverDlg_NextQuery(object sender, System.EventArgs e)
@@ -95,7 +148,8 @@
 
         /// <summary>
         /// Runs when a step reports back after Next. When AllowProceed is false, the current step
-        /// stays as it is and no button changes.
+        /// stays as it is and no button changes. The same holds when the next step cannot be
+        /// created.
         /// </summary>
         protected void buttonNextClick_Executed(object sender, NextClickEventArgs args)
         {
@@ -124,32 +178,19 @@
                 return;
             }
 
-            // The old step is taken off the form before its replacement is created. Its
-            // NextStepType is still read on the next line to choose the type.
-            this.Controls.Remove(this.hostStep);
-            try
-            {
-                // CreateInstance needs a public parameterless constructor on the step type.
-                this.hostStep = (PrinterUpgradeControl)System.Activator.CreateInstance(this.hostStep.NextStepType);
-            }
-            catch (Exception)
-            {
-            }
-            this.hostStep.Parameters = parameters;
-            this.hostStep.NextQuery += new System.EventHandler<System.EventArgs>(baseDVUpgradeDriverDlg_NextQuery);
-            this.hostStep.EnableNext += new System.EventHandler<BoolEventArgs>(baseDVUpgradeDriverDlg_EnableNext);
-            this.hostStep.EnabeleFinishThread += new System.EventHandler(hostStep_EnableFinishThread);
-            this.hostStep.DisableBackBtnThread += new System.EventHandler(hostStep_DisableBackBtnThread);
-            // The new step is added only after its handlers are attached, so any event it raises
-            // while being shown reaches this form.
-            this.Controls.Add(this.hostStep);
+            // The replacement is created while the current step is still on the form, so a failure
+            // leaves the wizard exactly where it was.
+            PrinterUpgradeControl nextStep = this.CreateStep(this.hostStep.NextStepType);
+            if (nextStep == null)
+            {
+                return;
+            }
+            this.ShowStep(nextStep);
 
             this.buttonBack.Visible = true;
-            this.buttonBack.Enabled = (this.hostStep.PrevStepType != null);
             this.buttonNext.Text = (this.hostStep.NextStepType == null) ? StringResources.finish : StringResources.next;
-            // The final button states come from the step itself. Next and Cancel both follow
-            // NextButtonEnable, and Back follows BackButtonEnable, which replaces the value just
-            // set from PrevStepType.
+            // The button states come from the step itself. Next and Cancel both follow
+            // NextButtonEnable, and Back follows BackButtonEnable.
             this.buttonNext.Enabled = this.hostStep.NextButtonEnable;
             this.buttonCancel.Enabled = this.hostStep.NextButtonEnable;
             this.buttonBack.Enabled = this.hostStep.BackButtonEnable;
@@ -175,22 +216,24 @@
             if (this.hostStep.PrevStepType != null)
             {
                 this.hostStep.buttonBack_click(sender, e);
-                this.Controls.Remove(this.hostStep);
-                // The right side is evaluated before the assignment, so PrevStepType is read from
-                // the step being left. For example, from DVUpgradeConfirmSetting this creates a
-                // SelectDriverINF.
-                this.hostStep = (PrinterUpgradeControl)System.Activator.CreateInstance(this.hostStep.PrevStepType);
+                // PrevStepType is read from the step being left. For example, from
+                // DVUpgradeConfirmSetting this creates a SelectDriverINF. If that fails, the
+                // current step stays on the form and no button changes.
+                PrinterUpgradeControl previousStep = this.CreateStep(this.hostStep.PrevStepType);
+                if (previousStep == null)
+                {
+                    return;
+                }
                 // Going back hands over the dialog's own parameters field, which was last
                 // refreshed on a forward move.
-                this.hostStep.Parameters = this.parameters;
-                this.hostStep.NextQuery += new System.EventHandler<System.EventArgs>(baseDVUpgradeDriverDlg_NextQuery);
-                this.hostStep.EnableNext += new System.EventHandler<BoolEventArgs>(baseDVUpgradeDriverDlg_EnableNext);
+                this.ShowStep(previousStep);
                 this.buttonNext.Text = (this.hostStep.NextStepType == null) ? StringResources.finish : StringResources.next;
-                this.Controls.Add(this.hostStep);
                 this.buttonBack.Enabled = (this.hostStep.PrevStepType != null);
-                // Next is always re-enabled on a back move, and Back is hidden when the restored
-                // step has no previous step.
+                // Next and Cancel are always re-enabled on a back move, because the step being
+                // left may have turned both off. Back is hidden when the restored step has no
+                // previous step.
                 this.buttonNext.Enabled = true;
+                this.buttonCancel.Enabled = true;
                 this.buttonBack.Visible = (this.hostStep.PrevStepType != null);
             }
         }
@@ -210,6 +253,32 @@
                 this.Finished(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Creates a step of the given type. When that fails, the user is told why and null is
+        /// returned, so the caller can leave the current step in place.
+        /// </summary>
+        private PrinterUpgradeControl CreateStep(Type stepType)
+        {
+            try
+            {
+                // CreateInstance needs a public parameterless constructor on the step type.
+                return (PrinterUpgradeControl)System.Activator.CreateInstance(stepType);
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by the step's constructor arrives wrapped, and only the
+                // inner one says what went wrong.
+                Exception cause = ex;
+                if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+                MessageBox.Show(this, cause.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
         private void BaseDVUpgradeDlg_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // The form's type name chooses the help topic. IsHelpFileENorJA decides whether the
@@ -231,9 +300,20 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The current step is in Controls and is disposed by the base class. The steps
+                // that were left are not, so they are disposed here.
+                foreach (PrinterUpgradeControl step in this.retiredSteps)
+                {
+                    step.Dispose();
+                }
+                this.retiredSteps.Clear();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
